Sprinting NPCs give up on a flat timer. The 2.5 second limit is the only guard against an NPC stuck in a corner, and it fails both ways. An NPC pinned in place keeps "sprinting" for the full 2.5 seconds. A sprint that is going well is cancelled if it needs longer than that to reach the far side of the target.

The sprint should end soon after the NPC stops making headway towards its desired side. A healthy sprint should be allowed to run longer, with only a generous hard cap as a last resort.

On entry, `State_Sprint` sets `failsafeTimer` to `FAILSAFE_DURATION` (2.5f) and picks a look side. Each `Execute` then pushes the NPC horizontally along `targetLookSide`. Besides reverting when the target is lost or an attack is busy, it ends the sprint in one of four ways. The NPC may reach its desired side. It may switch to a lunge when `FrontScanTarget` finds something. It may be knocked down when `CheckObstruction` reports a bump into a wall. Otherwise it reverts to the default state once `failsafeTimer` reaches zero. The comment on that last path says it is there "in case the NPC sprints into a corner somehow". The timer is the only stuck detection this state has.

A fixed timer is the wrong measure for that. It never looks at whether the NPC is moving. Picture an NPC wedged against a corner or another body, with a velocity near zero. `CheckObstruction` gets `_owner.Velocity3D` as its probe vector, so with almost no velocity it most likely has nothing to report. The NPC then runs the sprint animation in place until the full 2.5 seconds pass. The opposite case goes wrong too. A fast NPC that needs three seconds to cross to the far side of a distant target is cut off at 2.5 seconds, although it was doing exactly what it should.

So the question "is it stuck?" should be answered by progress, and the time cap should only catch what progress cannot. I plan to measure how far the NPC moves along its heading over short windows. If it covers too little distance for two windows in a row, it has stalled, and the sprint ends. The hard cap stays, but I raise it to 5 seconds. Its job becomes catching an NPC that keeps moving without ever getting to its side, rather than detecting corners.

For the measurement I use `owner.Position.x`, which `Enter` already reads through `n.Position.x`. At the start of each window I store a checkpoint x and the current `targetLookSide`. When the window closes, progress is `(Position.x - checkpointX) * targetLookSide`. The look side is ±1, so this gives signed distance along the sprint direction. If the NPC is pushed backwards, the value is negative and counts as no progress, which is correct. If it drifts forwards only a little, it stays under the threshold.

I could read speed from `Velocity3D` instead, since the obstruction check already uses it. I prefer position. Velocity reports what the physics step tried to do. Position reports what actually happened, and an NPC jittering against a collider can show a nonzero velocity while getting nowhere. Counting position over a window of 0.25 seconds also evens out single-frame noise better than sampling velocity once per frame.

The constants are a 0.25 second window, at least 0.2 units of progress per window, and two stalled windows in a row before giving up. One slow window, such as a brief brush against another actor, is forgiven. A healthy sprint moves several units per window, so the 0.2 threshold is far below normal movement and only trips when the NPC is really pinned. The counter resets to zero after any window with enough progress, so stalls have to be consecutive.

The look side can change while the sprint runs. `Execute` does not set it, but `UpdateTargetLookSide` is public on the NPC and something else may call it. If the side flips, progress measured from the old checkpoint would have the wrong sign. So when the current `targetLookSide` differs from the stored side, I restart the window from the current position and clear the stall count instead of judging the NPC.

Two things in `Enter` need to change. The stall counter is reset next to `failsafeTimer`, before the NPC cast, so non-NPC actors also start clean, as that comment already promises. The first progress window has to open after the look side is chosen, because the checkpoint records the side. So it goes just before `n.UpdateSprintState (true)`, where `n` is known to be an NPC and its look side has been chosen.

`Execute` has one more thing to fix. When `FrontScanTarget` succeeds, it calls `owner.ChangeState (ActionType.Lunge)` and then keeps running. The obstruction check and the failsafe then run against an NPC that has already moved into a lunge. With a stall check that can revert to the default state, a pinned NPC that starts a lunge could have that lunge replaced in the same frame. I add a `return` after the state change so the sprint's exit checks do not run after the NPC has left the sprint. This also removes the same overlap the old failsafe had.

In `Execute` the stall check comes after the obstruction check and before the hard cap. A wall bump is still answered with `Knockdown (1f)`, as the comment there asks. Only a quiet stall, one that produces no bump, falls through to the gentler `RevertToDefaultState (false)`. `Exit` already clears the sprint state and the move direction on every path, so it does not change.

First example: an NPC pinned in a corner at x = 4 with look side 1. Today it sprints in place until `failsafeTimer` drops from 2.5 to zero, then reverts, about 2.5 seconds later. With the new lines, the first window closes after about 0.25 seconds with progress (4 − 4) × 1 = 0, below 0.2, so one window is stalled. The second window closes at about 0.5 seconds, the count reaches two, and the NPC reverts. It wastes roughly a fifth of the time it does today.

Second example: an NPC moving 8 units per second that needs 25 units to reach its side, which takes about 3.1 seconds. Today the failsafe ends it at 2.5 seconds, about 20 units in. With the new lines, each window shows about 2 units of progress, the stall count stays at zero, and the NPC reaches its side at about 3.1 seconds, well before the 5 second cap.

Tests should pin down several cases. A stationary NPC should leave the sprint after two windows, not after one. An NPC that moves slowly for one window and then speeds up should keep sprinting. Moving backwards should count as a stall. A change of look side mid-sprint should restart the window rather than count as a stall. A successful front scan should leave the NPC in `Lunge` even when the stall condition is met in the same frame. Finally, the hard cap should still end a sprint that makes steady progress but never reaches its side.

The class summary and the comments on the failsafe name 2.5 seconds and describe the timer as the corner guard. Both become false, so I update them to describe the new stall check and the longer cap.

@@ -6,17 +6,28 @@
 {
 	/// <summary>
 	/// Sprint state. When active, sprints until the NPC reaches
-	/// its desired side of the target. The animator subscribes to this state to play the sprint animation.
+	/// its desired side of the target, or gives up once it stops making headway towards it.
+	/// The animator subscribes to this state to play the sprint animation.
 	/// </summary>
 	public class State_Sprint : State<ActionType, Actor>
 	{
 		// Bump magic numbers
 		const float MIN_DOT_PRODUCT_FOR_BUMP = 0.5f;
 
-		// In case the NPC sprints into a corner somehow
-		const float FAILSAFE_DURATION = 2.5f;
+		// Absolute cap on a sprint that keeps moving but never reaches its desired side.
+		const float FAILSAFE_DURATION = 5f;
+
+		// In case the NPC sprints into a corner somehow: progress is measured over short
+		// windows, and the sprint ends after too many windows in a row without headway.
+		const float STALL_CHECK_INTERVAL = 0.25f;
+		const float MIN_PROGRESS_PER_WINDOW = 0.2f;
+		const int MAX_STALLED_WINDOWS = 2;
 
 		float failsafeTimer; // Timer that counts down every frame.
+		float progressTimer; // Time left in the current progress window.
+		float checkpointX; // NPC x at the start of the current progress window.
+		float checkpointSide; // Look side at the start of the current progress window.
+		int stalledWindows; // Consecutive windows without enough progress.
 		protected const float LUNGE_SCAN_DIST_MULTIPLIER = 1.5f;
 
 		public State_Sprint()
@@ -27,9 +38,10 @@
 		/// <inheritdoc cref="State.Enter(T)" />
 		public override void Enter(Actor owner)
 		{
-			// Set before the NPC check, so non-NPC actors still get a fresh timer but skip the
-			// rest.
+			// Set before the NPC check, so non-NPC actors still get a fresh timer and stall
+			// count but skip the rest.
 			failsafeTimer = FAILSAFE_DURATION;
+			stalledWindows = 0;
 
 			var n = owner as NPC;
 
@@ -57,6 +69,9 @@
 			}
 
 
+
+			// Start measuring progress only once the look side is settled.
+			ResetProgressWindow (n);
 
 			n.UpdateSprintState (true);
 			n.ResetConfidence ();
@@ -95,6 +110,8 @@
 			if (owner.FrontScanTarget (out owner.damageInfo.hit, LUNGE_SCAN_DIST_MULTIPLIER)) 
 			{
 				owner.ChangeState (ActionType.Lunge);
+				// The sprint is over; its exit checks must not override the lunge.
+				return;
 			}
 
 			// Knockdown the NPC if we hit a wall, because being stunlocked into a wall is unpleasant
@@ -106,16 +123,69 @@
 				return;
 			}
 
-			// Head back to the default state if we're stuck somewhere.
+			// Head back to the default state if we're stuck somewhere without bumping a wall.
+			if (HasStalled (owner, deltaTime))
+			{
+				owner.RevertToDefaultState (false);
+				return;
+			}
+
+			// Hard cap in case the NPC keeps moving but never reaches its desired side.
 			if (failsafeTimer <= 0f)
-            {
-				// After 2.5s without reaching the desired side, the NPC gives up.
+			{
+				// After 5s without reaching the desired side, the NPC gives up.
 				owner.RevertToDefaultState (false);
 			}
 			else
 			{
 				failsafeTimer -= deltaTime;
 			}
+		}
+
+		/// <summary>
+		/// Starts a new progress window at the NPC's current position and look side.
+		/// </summary>
+		void ResetProgressWindow(NPC owner)
+		{
+			progressTimer = STALL_CHECK_INTERVAL;
+			checkpointX = owner.Position.x;
+			checkpointSide = owner.targetLookSide;
+		}
+
+		/// <summary>
+		/// Counts down the progress window and, when it closes, checks how far the NPC moved
+		/// towards its desired side since the last checkpoint.
+		/// </summary>
+		/// <returns>True once the NPC has stalled for too many windows in a row.</returns>
+		bool HasStalled(NPC owner, float deltaTime)
+		{
+			// A new look side means a new heading, so measure from here instead.
+			if (owner.targetLookSide != checkpointSide)
+			{
+				stalledWindows = 0;
+				ResetProgressWindow (owner);
+				return false;
+			}
+
+			progressTimer -= deltaTime;
+			if (progressTimer > 0f)
+			{
+				return false;
+			}
+
+			// Signed distance along the sprint direction; being pushed back counts as a stall.
+			float progress = (owner.Position.x - checkpointX) * owner.targetLookSide;
+			if (progress < MIN_PROGRESS_PER_WINDOW)
+			{
+				stalledWindows++;
+			}
+			else
+			{
+				stalledWindows = 0;
+			}
+
+			ResetProgressWindow (owner);
+			return stalledWindows >= MAX_STALLED_WINDOWS;
 		}
 
 		public override void Exit(Actor owner)
